The record table models carry Rows, Offset and TotalRows, but nothing turns them into paging information. Every consumer has to work out the current page, the number of pages and whether a next or previous page exists. Each one also decides for itself how to handle a missing total or a row count of zero.

I want the request model, the response model and the header view model to each expose a read-only paging summary derived from those three values. The rules should live in one place, so that all consumers agree on what page they are on.

Three classes here each hold a window onto the record table: RecordModel, RecordViewModel and RecordHeaderViewModel. All three have an int Rows, an int Offset and a nullable int TotalRows. Offset and Rows go straight into the SQL, since the parameter helper formats them into "OFFSET {0} ROWS" and "FETCH NEXT {0} ROWS ONLY". So Offset counts rows skipped and Rows is the page size.

Those three numbers are the complete paging state, but the classes say nothing about what they mean in pages. Anything that shows "page 3 of 5" or enables a next button has to divide, round and compare on its own. TotalRows is nullable, which makes the edge cases easy to get wrong. A consumer has to remember that a null total means the page count is unknown, not zero.

Callers make this sharper. RecordService sets viewModel.TotalRows = 0 and copies Offset from the request. A naive check of the form "offset + rows < total" on that response gives false, which happens to be right. A check that treats null as zero would give false for a null total as well, wrongly claiming there is no further page.

I want read-only properties on each of the three classes: PageNumber, PageCount, HasNextPage and HasPreviousPage. The arithmetic sits once in a small static class, RecordPaging, next to SortColumn.

I considered putting the arithmetic straight into the property bodies of each class. That would repeat the same rounding and null handling three times, and the three copies could drift. A shared static helper keeps one definition. The classes stay free of anything but one-line expression bodies.

I also considered methods instead of properties. But the point is that a serialized response carries these values, and get-only properties are serialized while methods are not. On deserialization, get-only properties are simply not bound. A request body that happens to contain, say, PageNumber is ignored rather than rejected, and RecordModel keeps binding exactly as it does today. ExportModel derives from RecordModel and picks up the properties without any change on its side.

The semantics need care.

PageNumber is one-based and computed as Offset / Rows + 1, with Offset clamped at zero. When Offset is not a multiple of Rows, the page is the one containing the first returned row. When Rows is zero or negative there is no meaningful page size, so I report page 1.

PageCount is null whenever TotalRows is null, because the count is unknown rather than zero. Otherwise it is the ceiling of total over rows, done with integer arithmetic as (total + rows - 1) / rows, with a negative total clamped to zero. With Rows of zero or less, a positive total counts as one page and a zero total as no pages.

HasNextPage is likewise null for an unknown total. Otherwise it is true only when Rows is positive and Offset + Rows is still below TotalRows. HasPreviousPage needs no total and is simply Offset > 0.

Two examples show the values. Take Rows 25, Offset 50 and TotalRows 120. Today the object carries just those three numbers. With the new properties it also reports PageNumber 3, PageCount 5, HasNextPage true (since 75 < 120) and HasPreviousPage true. Move Offset to 100 and PageNumber becomes 5 while HasNextPage turns false, because 125 is not below 120.

A second case is the response RecordService builds with TotalRows = 0. It gives PageCount 0 and HasNextPage false. HasPreviousPage follows whatever Offset was copied from the request. The same object with TotalRows left null reports PageCount and HasNextPage as null rather than inventing an answer.

The file's opening comment currently says the classes are plain data with no logic of their own. That stops being strictly true, so I will reword it to say the only logic is the read-only paging summary derived from Rows, Offset and TotalRows. Math.Max needs a using for System, which the file lacks. Everything else the callers touch stays the same: Rows, Offset, SortColumn, TotalRows, Filters, IsAllRecords and the rest keep their names, types and setters.

There is one wider effect. Serialized responses grow four extra fields. That is additive, and a client that does not know them should ignore them, so I accept it. The sum total + rows - 1 could overflow only for totals within a page of int.MaxValue, which a row count held in an int field will not realistically reach.

Tests should pin down the RecordPaging rules directly:
- page number with and without a partial offset;
- page count for exact and inexact divisions;
- null results for a null total;
- the Rows ≤ 0 fallback;
- HasNextPage exactly at the boundary, where Offset + Rows equals TotalRows and the answer must be false;
- a negative Offset clamped to page 1.

A further test should construct each of the three classes and check that the properties reflect their fields.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes for a paged, filtered and sorted record table, with no logic of their own;
- * RecordModel and RecordViewModel both carry Rows, Offset, SortColumn and TotalRows alongside
- * their filters.
+ * Data classes for a paged, filtered and sorted record table. RecordModel and RecordViewModel
+ * both carry Rows, Offset, SortColumn and TotalRows alongside their filters, and
+ * RecordHeaderViewModel carries Rows, Offset and TotalRows as well. Their only logic is a
+ * read-only paging summary (page number, page count, next/previous flags) that RecordPaging
+ * derives from Rows, Offset and TotalRows.
  */
+using System;
 using System.Collections.Generic;
 using Lorvitor.Datastore.Models;
 using Lorvitor.Datastore.Services;
@@ -30,6 +33,14 @@
         public int? TotalRows { get; set; }
         public List<FilterModel> Filters { get; set; }
 
+        /// <summary>
+        /// Read-only paging summary derived from Rows, Offset and TotalRows.
+        /// </summary>
+        public int PageNumber => RecordPaging.PageNumber(Rows, Offset);
+        public int? PageCount => RecordPaging.PageCount(Rows, TotalRows);
+        public bool? HasNextPage => RecordPaging.HasNextPage(Rows, Offset, TotalRows);
+        public bool HasPreviousPage => RecordPaging.HasPreviousPage(Offset);
+
     }
 
     public class RecordModel
@@ -46,6 +57,14 @@
         /// Nullable, so a request may leave this unset as well as true or false.
         /// </summary>
         public bool? IsAllRecords { get; set; }
+
+        /// <summary>
+        /// Read-only paging summary derived from Rows, Offset and TotalRows.
+        /// </summary>
+        public int PageNumber => RecordPaging.PageNumber(Rows, Offset);
+        public int? PageCount => RecordPaging.PageCount(Rows, TotalRows);
+        public bool? HasNextPage => RecordPaging.HasNextPage(Rows, Offset, TotalRows);
+        public bool HasPreviousPage => RecordPaging.HasPreviousPage(Offset);
     }
 
     public class ParameterValueViewModel
@@ -78,6 +97,11 @@
         /// </summary>
         public int? SortColumnId { get; set; }
         public int? TotalRows { get; set; }
+
+        public int PageNumber => RecordPaging.PageNumber(Rows, Offset);
+        public int? PageCount => RecordPaging.PageCount(Rows, TotalRows);
+        public bool? HasNextPage => RecordPaging.HasNextPage(Rows, Offset, TotalRows);
+        public bool HasPreviousPage => RecordPaging.HasPreviousPage(Offset);
     }
 
     public class RecordItemViewModel
@@ -92,4 +116,48 @@
         public int Id { get; set; }
         public bool Desc { get; set; }
     }
+
+    /// <summary>
+    /// Derives paging values from Rows, Offset and TotalRows. Pages are one-based; a null total
+    /// gives null for values that depend on it, and Rows of zero or less counts as one page.
+    /// </summary>
+    public static class RecordPaging
+    {
+        public static int PageNumber(int rows, int offset)
+        {
+            if (rows <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(offset, 0) / rows + 1;
+        }
+
+        public static int? PageCount(int rows, int? totalRows)
+        {
+            if (totalRows == null)
+            {
+                return null;
+            }
+            int total = Math.Max(totalRows.Value, 0);
+            if (rows <= 0)
+            {
+                return total > 0 ? 1 : 0;
+            }
+            return (total + rows - 1) / rows;
+        }
+
+        public static bool? HasNextPage(int rows, int offset, int? totalRows)
+        {
+            if (totalRows == null)
+            {
+                return null;
+            }
+            return rows > 0 && Math.Max(offset, 0) + rows < totalRows.Value;
+        }
+
+        public static bool HasPreviousPage(int offset)
+        {
+            return offset > 0;
+        }
+    }
 }
